Adding a currency on a `Currency` object that still holds unsaved edits of another currency damages that other one. Its pending edits are saved with the regional setting meant for the new currency, so "Dollars" can end up with the French locale code. Calling `AddNew` with an empty name adds nothing, yet leaves the same trap for the next save. A regional setting passed to `AddNew` must only ever reach the currency it was given for, including when that currency's edits are saved by loading another one. Orders and invoices look these codes up by currency name.

`AddNew` puts its regional setting name and symbol into two instance fields and only then calls `LoadInfo`. When the object is already loaded, `LoadInfo` starts by calling `SaveInfo` so that edits of the previous row are not lost. `SaveInfo` writes the LCID for `strRegionalNameForSave` into `int_id` whenever that field is non-empty. By that time the field already describes the incoming currency while row 0 is still the outgoing one. The cause is purely one of order: the value is staged before the old row has finished with it.

Take an object loaded with "Dollars", whose `int_id` is 1033, with its `Rate` changed but not saved. A call to `AddNew("Francs", "French (France)", "F")` sets the field to "French (France)", and the save inside `LoadInfo` then sends the Dollars row with 1036 next to the new rate. With the new order the field is still "" from the plain load when that save runs, so Dollars goes out with 1033. Only afterwards does the field become "French (France)", and the Francs row gets 1036 as it should.

The empty name is the second way in. `AddNew("", "French (France)", "F")` skips the load because the length is zero, but both assignments have already happened. If "Dollars" is the loaded row, the next edit and save moves it to 1036 as well. Once `AddNew` hands its values over as arguments, inside the length check, an empty name leaves the object exactly as it was.

There is a mirror image on the plain `Load` path. `LoadInfo` blanks the field before it saves the old row. If `AddNew` found an existing "Euro" row and the caller then edited it, an explicit `SaveInfo` would write the regional setting, while moving on with `Load("Dollars")` would save the edit and silently drop the setting. Replacing the kept name only after the pending save cures this too: the outgoing row is always saved with its own name, and the incoming row starts with its own, which is "" for a plain load.

The smallest repair would be to call `SaveInfo` at the top of `AddNew` before staging. That covers the first case, but `LoadInfo` already owns the save of the old row, and a second call would leave the rule about ordering spread over two methods. It would also do nothing for the plain `Load` path. I prefer to pass the two values into `LoadInfo` and let it take over the regional name at the one point where the old row is done with.

I considered dropping the kept name altogether and setting `int_id` only when a row is created. That is tidier, but it changes what happens when `AddNew` meets a name that already exists: today the setting still reaches that row with the next edit that is saved, and some caller probably relies on it to change a region. So the regional name stays a field that `SaveInfo` reads. The symbol is different, since it is only needed while the new row is being filled, so a parameter is enough and its field has no further use.

The public signatures of `Load` and `AddNew` stay as they are. The default setup, which adds "Dollars" with "English (United States)", sets `Rate` to 1 and saves, starts from a fresh object with no old row to save, so it still gets 1033 and "USD". If the save of the old row throws, the kept name now still belongs to that row, so a retry does not pick up the wrong one. The comments that describe staging before the load have to change with the code.

A test against a scratch database should edit a loaded currency, add another with a different region, and check both stored `int_id` values and the saved edit. A second should call `AddNew` with an empty name, then edit and save, and expect the code untouched. A third should use `AddNew` on an existing name, edit it, load something else, and expect the given region to be stored.

@@ -3,8 +3,8 @@
  * SqlDataAdapter, raising insert, update or delete events afterwards. LoadInfo fills the set from
  * the select stored procedure, saving any pending edits of the previously loaded row first.
  * Property setters edit row 0 and mark it dirty, and SaveInfo then pushes the changes with a
- * command builder. AddNew stages a regional name and a symbol in fields that LoadInfo and SaveInfo
- * read, so the staging must happen before the load. Static helpers call other stored procedures
+ * command builder. AddNew hands a regional name and a symbol to LoadInfo, which keeps the name for
+ * SaveInfo only after the previous row has been saved. Static helpers call other stored procedures
  * and map culture English names to LCIDs, falling back to 1033.
  */
 using System;
@@ -80,14 +80,10 @@
 		/// </summary>
 		private string tblName;
 		/// <summary>
-		/// Staged by AddNew; when non-empty, SaveInfo writes the LCID of the culture with this
-		/// English name into int_id.
+		/// Belongs to the row now in the DataSet and is replaced only by LoadInfo; when non-empty,
+		/// SaveInfo writes the LCID of the culture with this English name into int_id.
 		/// </summary>
 		private string strRegionalNameForSave = "";
-		/// <summary>
-		/// Copied into exchange_id of a row that LoadInfo creates.
-		/// </summary>
-		private string strSymbolForSave = "";
 
 		#endregion
 
@@ -120,28 +116,27 @@
 		#region PUBLIC METHODS AND PROPERTIES
 		public void Load(string currencyname)
 		{
-			this.LoadInfo(currencyname, false);
+			this.LoadInfo(currencyname, false, "", "");
 		}
 
 		#region LOAD/SAVE/ADD/DELETE/
-		private void LoadInfo(string currencyname, bool CreateIfNotExist)
-		{
-			// Only the create path keeps the staged values, because AddNew sets them just before
-			// calling in.
-			if(!CreateIfNotExist)
-			{
-				strRegionalNameForSave = "";
-				strSymbolForSave="";
-			}
-
+		/// <summary>
+		/// The symbol is used only for a row created here; the regional name is also kept for
+		/// later saves of the row being loaded.
+		/// </summary>
+		private void LoadInfo(string currencyname, bool CreateIfNotExist, string regionalsettingname, string exchangesymbol)
+		{
 			// Saving first keeps edits from being lost when switching records; clearing makes the
-			// fill replace the old row instead of appending.
+			// fill replace the old row instead of appending. The regional name kept so far still
+			// belongs to the old row, so it must not be replaced before this save.
 			if (IsLoaded)
 			{
 				SaveInfo();
 				//Clear the dataset
 				ds.Clear();
 			}
+			// From here on the kept name belongs to the row being loaded; a plain Load passes "".
+			strRegionalNameForSave = regionalsettingname;
 			JustLoadedRecord();
 			//Build the DataAdapter Commands
 			da = new SqlDataAdapter("", dbString);
@@ -167,7 +162,7 @@
 						fieldToBlank.SetField(ds, r, i);
 					}
 					r["currency_name"] = currencyname;
-					r["exchange_id"] = strSymbolForSave;
+					r["exchange_id"] = exchangesymbol;
 					ds.Tables[0].Rows.Add(r);
 					IsDirty = true;
 					WillInsert = true;
@@ -310,16 +305,15 @@
 		}
 
 		/// <summary>
-		/// An empty currency name does nothing, but the staged values stay until the next plain
-		/// Load clears them.
+		/// An empty currency name does nothing and leaves the loaded row as it is. Otherwise the
+		/// regional name and symbol go along with the load, so pending edits of the previously
+		/// loaded row are saved without them.
 		/// </summary>
 		public void AddNew(string currencyname, string regionalsettingname, string exchangesymbol)
 		{
-			strRegionalNameForSave = regionalsettingname;
-			strSymbolForSave = exchangesymbol;
 			if (currencyname.Length >0)
 			{
-				this.LoadInfo(currencyname, true);
+				this.LoadInfo(currencyname, true, regionalsettingname, exchangesymbol);
 			}
 		}
 
